A level can end in three ways: crash, time up or finish. Nothing stops a second ending from following the first. For example, a crash waits three seconds before its panel opens, and the clock can run out in that gap. Then both the failed and the time-up panels open. A finish reported twice pays the coins twice. The pause button also still works during that delay.

Each run should settle on the first outcome it reaches and ignore any later ones. Coins should be paid at most once. The result should be readable by other code, and the coins won should be shown on screen.

There are three public end-of-level entry points: `_GameOver`, `_LevelComplete` and `_TimeOver`. Each acts without checking whether the level has already ended. `_GameOver` starts the "levelFailed" panel with a 3.0 second delay and disables the car with an explosion. `_TimeOver` starts "timeUp" after 1.0 second and disables the car without one. `_LevelComplete` saves a best time, opens "levelCompleted" or "GameCompleted" and adds coins to the "Coin" preference. All three are called from GamePlay, which probably drives them from collisions, the finish trigger and the clock. No shared flag lets one of them know that another has already fired.

The clearest case is a crash close to the time limit. `_GameOver` queues the failed panel three seconds out. If the clock reaches zero during those three seconds, `_TimeOver` queues the time-up panel one second out. The player then gets two result panels stacked on each other. `DisablePlayerCarAndAI` is also called twice, first with true and then with false. The same gap affects `_LevelComplete`. If the finish is reported twice, or a finish arrives after a crash, the best time is written and coins are added a second time. For a first clear that means 1000 coins instead of 500.

`_PausePanel` tries to block pausing after an end state. Its comment says so, but the check depends on `_gamePlay.GameStart`. Whether that flag drops at the moment of the crash or only later is something I would still have to check in GamePlay. Once the level keeps its own record of the outcome, the pause check can rely on that record and stop depending on timing elsewhere.

I considered putting the guard in GamePlay, since GamePlay makes the calls. But the panels, the car shutdown and the coin payout all live here. This class is the one that knows a result panel has been queued, so the rule "the first outcome wins" belongs here. A plain bool would cover the duplicate problem. An enum of outcomes costs a few more lines, and it also tells other code and tests which ending happened. That is part of what is asked.

So the class gains a public enum `LevelOutcome` with the values None, Failed, Completed, TimeUp and GameCompleted. It also gains a private field holding the current value, and read-only accessors `CurrentOutcome`, `LevelFinished` and `LevelCoinsEarned`. The field starts at None and `Start` resets it there. A scene reload builds a new component anyway, so retry, menu and next need no extra handling.

Every end method starts with one private helper, `beginOutcome`. It returns false if an outcome is already recorded. Otherwise it records the new outcome and returns true. The callers return immediately on false. This keeps the guard in a single place instead of copying the same `if` three times, which is what happened with the `canLoadScene` checks in the scene-change methods.

The helper does one more thing. If the game is paused when an outcome arrives, it calls `_resume` first. Pausing sets the time scale to 0, and `updatePanel` is probably waiting on scaled time for its delay. A result reached while paused would then never show its panel, and the pause panel would stay on top. Calling `_resume` restores the scale to 1 and closes the pause panel through the path the resume button already uses. That covers a trigger firing in the same frame as a pause.

In `_LevelComplete` I pull the magic numbers into constants: `LastLevelIndex` at 19, and `FirstClearCoins`, `ReplayCoins` and `GameCompletedCoins` at 500, 100 and 5000. The branch condition becomes `lastLevel`, defined as `Currentlevel >= LastLevelIndex`. That is the exact negation of the current `Currentlevel < 19`, so the same levels reach the same panel. I compute it before the guard so the guard can record Completed or GameCompleted correctly.

Coin payouts go through a small `addCoins` helper. It adds to the "Coin" preference exactly as before and also keeps a running total for this run. The "Coin" and "LevelUnlocked" keys, and the `carS`-based suffix, stay as they are, so saved progress is read the same way. The order inside `_LevelComplete` also stays the same: disable the car, save the best time, open the panel, unlock, pay.

For display I add an optional serialized `LevelRewardText`. `Start` and the end of `_LevelComplete` fill it with "COINS : +" and the run's total. Existing scenes, and the code that assembles a LevelUI by setting only `levelStateManager` and `rcc_MobileButtons`, never assign it. So the helper does nothing when the field is null. I leave showing and hiding it to the result panel that probably contains it, rather than toggling it here. Otherwise the text could appear a second before its panel does.

Two inputs show the before and after. First, a crash followed by the clock running out. Today that opens "levelFailed" at 3.0 seconds and "timeUp" at 1.0 second, and calls `DisablePlayerCarAndAI(true)` and then `(false)`. After the change, `_GameOver` records Failed and runs as today. `_TimeOver` finds an outcome already recorded and returns before touching any panel or the car. Second, a first clear of level 5, with `LevelNumber` and `Currentlevel` both 5, reported twice. Today that unlocks level 6 twice and adds 1000 coins. After the change, the first call unlocks, adds 500, sets `LevelCoinsEarned` to 500 and the text to "COINS : +500". The second call returns at the guard.

Two edge cases need care. Finishing the final level records GameCompleted, pays 5000 and skips the unlock, as today. A replay of an earlier level records Completed and pays 100. `_resume` itself is unchanged, so pressing resume after an outcome behaves as before. It sets the scale to 1 and closes the pause panel, which at that point is already closed.

The `_PausePanel` condition gains `!LevelFinished`, and its comment is reworded. Pausing is then refused from the moment an outcome is recorded, including the delay before the result panel opens. That matches what the old comment promised.

Tests should pin down four things. Calling `_GameOver` then `_TimeOver` leaves `CurrentOutcome` at Failed. Calling `_LevelComplete` twice raises "Coin" by 500 only, with `LevelCoinsEarned` equal to 500. A level at index 19 records GameCompleted. `_PausePanel` after any outcome leaves `_pause` false and the time scale untouched.

@@ -34,6 +34,33 @@
 	private GamePlay _gamePlay;
 	public bool _pause = false;
 
+	[SerializeField]
+	private Text LevelRewardText;
+	// Index of the last level; finishing it opens the game completed panel instead of the level
+	// completed one.
+	private const int LastLevelIndex = 19;
+	private const int FirstClearCoins = 500;
+	private const int ReplayCoins = 100;
+	private const int GameCompletedCoins = 5000;
+
+	public enum LevelOutcome { None, Failed, Completed, TimeUp, GameCompleted };
+	// The first end state reached in this run. Later end calls are ignored, so only one result
+	// panel opens and coins are paid once.
+	private LevelOutcome levelOutcome = LevelOutcome.None;
+	private int coinsEarned = 0;
+
+	public LevelOutcome CurrentOutcome {
+		get { return levelOutcome; }
+	}
+
+	public bool LevelFinished {
+		get { return levelOutcome != LevelOutcome.None; }
+	}
+
+	public int LevelCoinsEarned {
+		get { return coinsEarned; }
+	}
+
 	public static LevelUI manager;
 	
 	void Awake(){
@@ -54,6 +81,10 @@
 		_mTargetScoreText.text = GetComponent<PlayerFlow>().checkTargetAchived.TotalCollectionTarget.ToString();
 
 
+		levelOutcome = LevelOutcome.None;
+		coinsEarned = 0;
+		updateRewardText();
+
 		InvokeRepeating("Lap",0.2f,0.3f);
 	}
 
@@ -129,6 +160,9 @@
 	}
 
     public void _GameOver(){
+		if(!beginOutcome(LevelOutcome.Failed)){
+			return;
+		}
 		// The failed panel appears 3 seconds later, leaving time for the explosion
 		// DisablePlayerCarAndAI starts.
 		StartCoroutine(levelStateManager.updatePanel("levelFailed",true,3.0f));
@@ -137,41 +171,83 @@
 	
 	public void _LevelComplete()
 	{	
+		bool lastLevel = _gameAssets.levelData.Currentlevel >= LastLevelIndex;
+		// A finish reported after a crash or time up, or a second time, opens no second panel
+		// and pays nothing more.
+		if(!beginOutcome(lastLevel ? LevelOutcome.GameCompleted : LevelOutcome.Completed)){
+			return;
+		}
 		_gameAssets.DisablePlayerCarAndAI(false);
 		_gameAssets.SetLevelBestTime((int)timer._timer);
 		
-		// Level 19 is the last; only finishing the highest unlocked level (LevelNumber equals
-		// Currentlevel) unlocks the next and pays 500 coins, a replay pays 100, and the final
-		// level pays 5000.
-		if(_gameAssets.levelData.Currentlevel < 19){
+		// LastLevelIndex is the last level; only finishing the highest unlocked level (LevelNumber
+		// equals Currentlevel) unlocks the next and pays FirstClearCoins, a replay pays ReplayCoins,
+		// and the final level pays GameCompletedCoins.
+		if(!lastLevel){
 			StartCoroutine(levelStateManager.updatePanel("levelCompleted",true,1.0f));
-			if(_gameAssets.levelData.LevelNumber == _gameAssets.levelData.Currentlevel){					
+			if(_gameAssets.levelData.LevelNumber == _gameAssets.levelData.Currentlevel){
 				//upadte current level in player pref
 				PlayerPrefs.SetInt("LevelUnlocked"+PlayerPrefs.GetInt("carS"),_gameAssets.getCurrentLevel()+1);
-				PlayerPrefs.SetInt("Coin",PlayerPrefs.GetInt("Coin")+500);
+				addCoins(FirstClearCoins);
 			}else{
-				PlayerPrefs.SetInt("Coin",PlayerPrefs.GetInt("Coin")+100);
+				addCoins(ReplayCoins);
 			}
 		}else{
 			StartCoroutine(levelStateManager.updatePanel("GameCompleted",true,1.0f));
-			PlayerPrefs.SetInt("Coin",PlayerPrefs.GetInt("Coin")+5000);
-		}
+			addCoins(GameCompletedCoins);
+		}
+		updateRewardText();
 	}
 
 	public void _TimeOver(){
+		if(!beginOutcome(LevelOutcome.TimeUp)){
+			return;
+		}
 		StartCoroutine(levelStateManager.updatePanel("timeUp",true,1.0f));
 		_gameAssets.DisablePlayerCarAndAI(false);
 	}
 
 	public void _PausePanel(){
-		// Works only when not already paused and the game is still running, so it does nothing
-		// after an end state.
-		if(!_pause && _gamePlay.GameStart)
+		// Works only when not already paused, the game is still running and no outcome has been
+		// reached, so it does nothing after an end state, even in the delay before its panel opens.
+		if(!_pause && _gamePlay.GameStart && !LevelFinished)
 		{					
 			_pause = true;
 			StartCoroutine(levelStateManager.updatePanel("pause",true,0.0f));
 			TimeS(0);
 		}
+	}
+
+	/// <summary>
+	/// Records the outcome of this run if none is recorded yet. Returns false when the level has
+	/// already ended, for example a time up after a crash, so the caller does nothing.
+	/// </summary>
+	private bool beginOutcome(LevelOutcome outcome)
+	{
+		if(levelOutcome != LevelOutcome.None){
+			return false;
+		}
+		levelOutcome = outcome;
+		// With the time scale at 0 the result panel delay would never pass, so a pause still open
+		// is closed first.
+		if(_pause){
+			_resume();
+		}
+		return true;
+	}
+
+	private void addCoins(int amount)
+	{
+		coinsEarned += amount;
+		PlayerPrefs.SetInt("Coin",PlayerPrefs.GetInt("Coin")+amount);
+	}
+
+	private void updateRewardText()
+	{
+		if(LevelRewardText == null){
+			return;
+		}
+		LevelRewardText.text = "COINS : +"+coinsEarned;
 	}
 
 	private IEnumerator LoadScene()
